The scan data tests leave several behaviours unpinned. The test helper cannot build a scan whose lanes are all NaN, because averaging an empty sequence throws, so the trend and histogram are never checked against such a gap. Histogram binning is tested with one step only, and with values that all fall between multiples. A value sitting exactly on a multiple, a step other than 0.05, and the link between bin counts and non-NaN values are never checked. Sigma and CPK rest on three-point examples. Their argument order is stated in a comment but never tested. I want coverage that pins all of these down.

The helper `Item` builds a `ScanDataItem` by hand. For every scan it adds the lane values, then an average computed as `scans[i].Where(v => !double.IsNaN(v)).Average()`, then a record with `nProcessLen` and `tTime`. LINQ's `Average` on an empty double sequence throws `InvalidOperationException`. That means a test cannot describe a scan with only NaN lanes, such as `new[] { double.NaN, double.NaN }`. A real scanner can plausibly produce such a scan, and the current tests never reach it.

I want the helper to store NaN as the average for such a scan. I collect the non-NaN lanes into an array first and average them only when the array is not empty. For every scan the existing tests build, the stored averages stay exactly as they are: 1.5, 3.0 and 5.5 in the trend test. The doc comment over `Item` must also say what happens in the all-NaN case, or it becomes incomplete.

With the helper fixed, the trend test can check a gap. For scans {1, 3}, {NaN, NaN} and {4, 4}, I expect lane −1 to give 2, NaN and 4, with positions 100, 200 and 300. The existing comment says lane −1 gives "each scan's lane average". This probably means `GetTrend(-1)` reads the stored averages, so the NaN passes through and the scan keeps its place instead of vanishing. That assumption still has to be checked against `GetTrend` itself. If `GetTrend` recomputes the averages, the test would show it. The trend test also asks for lane 0 only on an empty item, otherwise only lanes −1, 1 and 2, so I add lane 0, which gives 1, 3 and 5 on the first item.

For the histogram, every value in the existing test lies strictly between multiples of 0.05. There is also only one negative value, −0.12, which goes to −0.15. That shows rounding down rather than toward zero, but with a single point and a decimal step. I don't want to add boundary values with step 0.05, because 0.15 / 0.05 comes out just under 3 in floating point. Such a test would pin a rounding accident rather than intent. Instead I use step 0.25 with boundary values 0.5, −0.5, 0 and 1, which are all exact in binary. 0.5 / 0.25 is exactly 2, so 0.5 must land in the 0.5 bin. −0.5 / 0.25 is exactly −2, so −0.5 must land in the −0.5 bin and not one bin lower.

The new item has four scans: {0.5, −0.5}, {NaN, NaN}, {−0.3, 0.7} and {0, 1}. With step 0.25 the bins work out as follows:
- −0.3 / 0.25 is −1.2, which floors to −2, so −0.3 goes to −0.5 and not to −0.25.
- 0.7 / 0.25 is 2.8, so 0.7 goes to 0.5.
- 0 goes to 0 and 1 goes to 1.

Over all lanes that gives (−0.5, 2), (0, 1), (0.5, 2) and (1, 1). The all-NaN scan adds nothing. Lane 0 alone holds 0.5, −0.3 and 0, giving (−0.5, 1), (0, 1) and (0.5, 1). Lane 1 holds −0.5, 0.7 and 1, giving (−0.5, 1), (0.5, 1) and (1, 1).

A coarser step on the same item shows that the step really changes the binning. With step 1:
- −0.5 and −0.3 both floor to −1.
- 0.5, 0.7 and 0 all floor to 0.
- 1 stays at 1.

The result is (−1, 2), (0, 3) and (1, 1). The ordering by X matches what the existing assertions already expect: ascending bin starts. I keep going through `Bins`, which rounds X to ten places, although with these binary-exact values the rounding should not even be needed.

One invariant ties the histogram to its input: the Y counts must add up to the number of non-NaN values among the selected lanes. In the existing item, one of the six values is NaN, so all lanes must sum to 5. In the new item, six of the eight values are real. The existing histogram test shows that Y is a double, because the tuples compare against 1.0, so summing `p.Y` and comparing with 5.0 or 6.0 is straightforward. This check catches a histogram that drops or double-counts a value even when each bin looks plausible.

For `Sigma`, the only non-empty case is {2, 4}. I add {1, 2, 3, 4, 5}: mean 3, squared deviations 4 + 1 + 0 + 1 + 4 = 10, divided by n − 1 = 4, giving √2.5. I also add a constant set {7, 7, 7}, which must give exactly 0. A single element would divide by zero. What the extension returns there is not something I can infer from the comment, so I leave it alone rather than guess.

For `CPK`, the comment states that the upper limit comes first, but nothing tests the order. All of the following use data {9, 10, 11}, which has mean 10 and sigma 1:
- Swapping the limits, `data.CPK(8, 13)`, gives min((8 − 10)/3, (10 − 13)/3) = min(−2/3, −1) = −1. This differs clearly from the 2/3 of `CPK(13, 8)`, so it pins the order down.
- A centred window, `CPK(13, 7)`, gives exactly 1.
- A mean below the lower limit, `CPK(15, 11)`, gives min(5/3, −1/3) = −1/3. This mirrors the existing case where the mean is above the upper limit.

I also want to show that sigma scales CPK. The set {8, 10, 12} has the same mean and sigma √((4 + 0 + 4)/2) = 2, so `CPK(13, 8)` gives min(3/6, 2/6) = 1/3. That is half of the 2/3 that {9, 10, 11} gives with the same limits.

None of the existing assertions change or loosen; every new check sits beside them. The only behavioural change in the file is in the helper, and it affects only scans that could not be built before. Every call I add already appears in the file in the same form, except `Sum`: `GetTrend`, `GetHistogram`, `Sigma`, `CPK`, `Bins`, and LINQ's `Select` and `Where`, with `Sum` also under the existing `System.Linq` import. No new import is needed.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// One scan per row, one lane per column; scan i lies at position 100 (i + 1) and time
-        /// T0 + i minutes, its average over its non-NaN lanes.
+        /// T0 + i minutes, its average over its non-NaN lanes, or NaN when every lane is NaN.
         /// </summary>
         static ScanDataItem Item(params double[][] scans)
         {
@@ -30,7 +30,8 @@
             for (int i = 0; i < scans.Length; i++)
             {
                 item.MixCuttingValues.Add(scans[i].Select(v => new BoltValue(0, 0, v)).ToArray());
-                item.MixCuttingAverages.Add(scans[i].Where(v => !double.IsNaN(v)).Average());
+                var lanes = scans[i].Where(v => !double.IsNaN(v)).ToArray();
+                item.MixCuttingAverages.Add(lanes.Length > 0 ? lanes.Average() : double.NaN);
                 item.Values.Add(new lc_tgRecord { nProcessLen = 100 * (i + 1), tTime = T0.AddMinutes(i) });
             }
             return item;
@@ -55,6 +56,12 @@
                 item.GetTrend(-1).Select(t => (t.Value, t.Position, t.Time)));
             Assert.Equal(new[] { (2.0, 100.0, T0), (double.NaN, 200.0, T0.AddMinutes(1)), (6.0, 300.0, T0.AddMinutes(2)) },
                 item.GetTrend(1).Select(t => (t.Value, t.Position, t.Time)));
+            Assert.Equal(new[] { 1.0, 3, 5 }, item.GetTrend(0).Select(t => t.Value));
+            // A scan whose lanes are all NaN keeps its place in the trend, with NaN as its
+            // average, so the positions after it do not shift.
+            var gap = Item(new[] { 1.0, 3 }, new[] { double.NaN, double.NaN }, new[] { 4.0, 4 });
+            Assert.Equal(new[] { 2.0, double.NaN, 4.0 }, gap.GetTrend(-1).Select(t => t.Value));
+            Assert.Equal(new[] { 100.0, 200, 300 }, gap.GetTrend(-1).Select(t => t.Position));
             // A lane past the last one, or an item with no scans, yields nothing.
             Assert.Empty(item.GetTrend(2));
             Assert.Empty(new ScanDataItem().GetTrend(0));
@@ -69,6 +76,8 @@
             // 0.31 to 0.3 and 0.06 to 0.05. Y counts each bin, and NaN is skipped.
             var all = new[] { (-0.15, 1.0), (0.05, 1.0), (0.1, 2.0), (0.3, 1.0) };
             Assert.Equal(all, Bins(item.GetHistogram(new[] { -1 }, 0.05)));
+            // The counts add up to the number of non-NaN values: five of the six.
+            Assert.Equal(5.0, item.GetHistogram(new[] { -1 }, 0.05).Sum(p => p.Y));
             // −1 selects all lanes, and naming lane 0 beside it counts nothing twice. A lane that
             // does not exist, such as 5, is passed over, and with no valid lane the result is
             // empty.
@@ -78,6 +87,25 @@
             Assert.Empty(item.GetHistogram(new[] { 2, -2 }, 0.05));
             Assert.Empty(new ScanDataItem().GetHistogram(new[] { 0 }, 0.05));
             Assert.Empty(new ScanDataItem().GetCuttingValue(0));
+        }
+
+        [Fact]
+        public void HistogramKeepsExactMultiplesAndFloorsNegatives()
+        {
+            var item = Item(new[] { 0.5, -0.5 }, new[] { double.NaN, double.NaN }, new[] { -0.3, 0.7 }, new[] { 0.0, 1 });
+
+            // With a step of 0.25, exact in binary like the multiples themselves, a value on a
+            // multiple stays in its own bin: 0.5 in 0.5, −0.5 in −0.5, 0 in 0 and 1 in 1. A
+            // negative value between multiples rounds down, away from zero: −0.3 goes to −0.5,
+            // not −0.25, while 0.7 goes to 0.5. The scan with only NaN lanes adds nothing.
+            Assert.Equal(new[] { (-0.5, 2.0), (0.0, 1.0), (0.5, 2.0), (1.0, 1.0) },
+                Bins(item.GetHistogram(new[] { -1 }, 0.25)));
+            Assert.Equal(new[] { (-0.5, 1.0), (0.0, 1.0), (0.5, 1.0) }, Bins(item.GetHistogram(new[] { 0 }, 0.25)));
+            Assert.Equal(new[] { (-0.5, 1.0), (0.5, 1.0), (1.0, 1.0) }, Bins(item.GetHistogram(new[] { 1 }, 0.25)));
+            Assert.Equal(6.0, item.GetHistogram(new[] { -1 }, 0.25).Sum(p => p.Y));
+            // A step of 1 merges them: −0.5 and −0.3 go to −1, 0, 0.5 and 0.7 to 0.
+            Assert.Equal(new[] { (-1.0, 2.0), (0.0, 3.0), (1.0, 1.0) },
+                Bins(item.GetHistogram(new[] { -1 }, 1)));
         }
 
         [Fact]
@@ -91,6 +119,15 @@
             Assert.Equal(2 / 3.0, data.CPK(13, 8), 10);             // lower limit nearer
             Assert.Equal(1 / 3.0, data.CPK(11, 5), 10);             // upper limit nearer
             Assert.Equal(-1 / 3.0, data.CPK(9, 5), 10);             // mean above the upper limit
+            Assert.Equal(-1 / 3.0, data.CPK(15, 11), 10);           // mean below the lower limit
+            Assert.Equal(1, data.CPK(13, 7), 10);                   // centred between the limits
+            // Swapping the limits gives min((8 − 10)/3, (10 − 13)/3) = −1, not the 2/3 above.
+            Assert.Equal(-1, data.CPK(8, 13), 10);
+            // {8, 10, 12} has the same mean and sigma 2, which halves the CPK to 1/3.
+            Assert.Equal(1 / 3.0, new[] { 8.0, 10, 12 }.CPK(13, 8), 10);
+            // {1, 2, 3, 4, 5}: squared deviations sum to 10, over n − 1 = 4; no spread gives 0.
+            Assert.Equal(Math.Sqrt(2.5), new[] { 1.0, 2, 3, 4, 5 }.Sigma(), 10);
+            Assert.Equal(0, new[] { 7.0, 7, 7 }.Sigma(), 10);
             Assert.Equal(-1, new double[0].Sigma());
             Assert.Equal(-1, new double[0].CPK(13, 8));
         }
